The default settings file is written straight to its final location on first use. If that write stops halfway, a cut-off file stays there, and because a file already present is never rewritten, the user is stuck with broken settings until they delete it by hand. Two Revit sessions starting together can also collide: one fails, or replaces a file the other has just created. The settings file should only ever appear complete, and a file that is already in place should never be overwritten by defaults. A genuine write failure must still reach the caller.

WriteDefaultConfig joins seven strings with a separator and hands the result to File.WriteAllText with the final path. That call creates or truncates the target first and fills it afterwards, so for a moment the settings file exists but is empty or partial. Normally that moment is short and nobody notices. The trouble is what happens when it does not end well.

The summary on GetConfigPath states the rule that turns a brief glitch into a lasting fault: defaults are written only when no file exists, so that an edited file is kept. Existence is the sole sign that the file is good. A file cut short by a full disk or a killed process passes that test just as an edited one does. From then on every start returns the path of a damaged file, and the code that reads it probably misbehaves or falls back in ways the user cannot connect to the cause.

The same gap hurts with two sessions. Both can find no file and both go on to write. If the writes overlap, the second File.WriteAllText throws an IOException because the first holds the file open for writing. If they do not overlap, the second truncates whatever the first left, including any change saved in between, which contradicts the promise in the summary.

I want the final name to appear only once the contents are complete, so I write to a temporary file beside the target and then call File.Move. Being in the same folder, the move is a rename on one volume rather than a copy. The two-argument File.Move also refuses to replace an existing destination, which is exactly the rule the summary describes. A random part in the temporary name keeps two sessions from writing to the same temporary file. I considered opening the target with FileMode.CreateNew instead: that settles who wins, but it still exposes a partial file under the final name. Judging an existing file by its length or contents is no better, since a user may have shortened or emptied it on purpose.

Take a write that fails after the third of the seven strings. Today the target holds three strings, the exception goes up, and the next start finds a file and keeps it. With the new code those three strings sit in the temporary file, which the finally block deletes; the exception still goes up because the target does not exist, and the next start tries again. Now take sessions A and B, where A finishes first and B has already decided to write. Today B truncates A's file. Afterwards B's File.Move throws an IOException, the filter sees that the target exists, and B carries on with A's file.

The filter matters. Catching every IOException would hide a full disk and let the caller receive a path to nothing. With File.Exists(path) as the condition, the exception is swallowed only when a file is in place, and any file put there by this method is complete. An UnauthorizedAccessException is not caught at all and reaches the caller as it does now. Cleanup goes in a small helper that ignores its own failures, because an exception thrown from the finally block would replace the one that explains the real problem. After a successful move the temporary name no longer exists, and File.Delete does nothing for a missing file.

Two limits remain. A process killed mid-write never reaches the finally block, so a stray .tmp file can be left in the folder; it does not carry the settings name, so it does not block the next attempt. A file already damaged by an earlier interrupted write is not repaired either, because it cannot be told apart from an edited one. The joined text, its order and the encoding used by File.WriteAllText stay the same.

Tests should pin down three things: a first write yields the full joined text and leaves no .tmp file behind; calling the writer when the target already holds other text leaves that text untouched and does not throw; and a write that fails while no target exists throws and leaves the settings name absent. The comments that describe the first write need to state the stronger guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Revit-side helpers that convert square metres to Revit's internal area unit and check whether a
  * project parameter with a given name is bound. They also locate a settings file under the user's
- * application data folder and write default contents the first time.
+ * application data folder and put complete default contents there the first time, without replacing
+ * a file that is already in place.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The folder is created when missing, and the default file is written only when no file
-        /// exists, so an edited file is kept.
+        /// exists, so an edited file is kept. That also holds when another session creates the file
+        /// at the same moment.
         /// </summary>
         private static string GetConfigPath()
         {
@@ -69,11 +71,15 @@
             return path;
         }
 
+        /// <summary>
+        /// The defaults are written to a temporary file in the same folder and then moved into
+        /// place, so an interrupted write never leaves a partial file under the final name.
+        /// </summary>
         private static void WriteDefaultConfig(string path)
         {
             // The default lines are joined into one file with a separator taken from the string
             // table.
-            File.WriteAllText(path, string.Join(StringTable.GetString189(), new[]
+            string contents = string.Join(StringTable.GetString189(), new[]
             {
                 StringTable.GetString3454(),
                 StringTable.GetString3455(),
@@ -82,7 +88,36 @@
                 StringTable.GetString3458(),
                 StringTable.GetString3459(),
                 StringTable.GetString113()
-            }));
+            });
+            string temporaryPath = path + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                File.WriteAllText(temporaryPath, contents);
+                // Throws when the target already exists, so an existing file is never replaced.
+                File.Move(temporaryPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another session put the file in place first; keep that one.
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// A failure to delete is ignored so that it does not hide an error from the write itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch
+            {
+            }
         }
     }
 }
